On the recipe intake scheme panel, all eight number boxes accept the same range, 0 to 100. That range is written out in full for each box, as raw integer arrays that are hard to read. Nothing shows that the eight copies are meant to agree, and changing the range means finding and editing every one of them. Please state the range once, in a readable form, so that it applies to all eight boxes. Users must see no difference: every box keeps its current minimum, maximum, position, size, name and tab order.

Each of the eight AKUZNumBox controls on this form gets its range in InitializeComponent through two assignments, one to MaxValue and one to MinValue. Each assignment builds a decimal from a four-element int array and takes five lines. That makes ten lines per box and eighty lines for the form, and only the control name differs from one box to the next.

The arrays also hide the values. The decimal constructor that takes an int array expects the low, middle and high 32 bits of the number, followed by a flags word with the sign and scale. So 100, 0, 0, 0 means 100, and four zeros mean 0. A reader has to know that layout to see that the range is simply 0 to 100. A typing slip in the second element would give a huge number that still looks much like its neighbours.

The cause is the way the forms designer works: it serialises the properties of every control separately and has no notion of a value shared between controls. That suits Location, Name and TabIndex, which really do differ per box. It does not suit a range that is one decision about the whole form. The comment above the control fields already treats it that way, since it says that every box is limited to the range 0 to 100.

I will take the range out of InitializeComponent and set it in a small private method, SetNumBoxLimits, which the constructor calls immediately afterwards. The method declares the two limits as decimal constants, lists the eight boxes in an array, and assigns both properties in a loop. The remaining per-box lines in InitializeComponent then hold only what is specific to each box, plus the Editing flag and the common Size, which I leave alone.

I considered keeping the shared code inside InitializeComponent, with a loop or a helper call in place of the arrays. The designer rewrites that method when the form is saved, and it does not preserve loops or local constants there. The constructor is ordinary hand-written code, so the shared range is safe in it.

The order of the two calls matters. InitializeComponent has to come first because it creates the boxes, and before it runs the fields are null. Running second also gives the constructor the last word. If somebody opens the form in the designer and saves it, the designer may well write MaxValue and MinValue lines back with the control's own defaults. SetNumBoxLimits then overrides those values at run time, so the form still ends up with 0 and 100.

CustomInitControls is the other obvious home, because it already visits the boxes one after another. Its job, however, is to tie boxes to entity fields, and the base form decides when it is called. Setting the range in the constructor means that the limits are in place as soon as the form object exists, as they are today. It also means that they are set before any data is bound, because binding needs boxes that the constructor has already created.

For the loop I also thought about walking the form's Controls collection and picking out every AKUZNumBox. That would cover a future ninth box automatically, but it would also touch any number box that the base form might add, and it would need a type test on each control. An explicit array says exactly which boxes share the range. Its cost is that a new box has to be added to the list, which is still less than copying ten lines for it.

The values themselves do not change. At present BeforeDinnerAKUZNumBox.MaxValue receives new decimal(new int[] { 100, 0, 0, 0 }), which is 100 with scale 0. In the new code it receives the constant 100m, which has the same four words. The scale is the reason for writing 100m and not 100.0m: the latter compares equal but carries a scale of 1, and it could show up as 100.0 if the control ever formats its limit. In the same way, 0m matches the array of four zeros.

Take WeekDoseAKUZNumBox as a second example, with the value 150. Today its MaxValue is 100, so 150 lies outside the range, while 100 itself is the upper limit. After the change MaxValue is still 100 and MinValue is still 0, so the control sees the same limits for the same input. How it reacts to 150 is decided by AKUZNumBox, and nothing in that class needs to change.

One thing does move: the limits are now assigned after Name, Size and TabIndex, and after the rest of InitializeComponent has finished, where before they came between Location and Name. Inside the loop I keep MaxValue before MinValue, in case the setters compare one limit with the other. I expect the later moment to be harmless, because the form is still inside its constructor and no data has reached the boxes. It is still worth checking that the two setters in AKUZNumBox do not depend on the box having no parent yet.

There is a small design-time effect. The designer does not run this form's own constructor while the form is being edited, so its property grid will probably show the control's default limits for these boxes and not 0 and 100. A maintainer who changes MaxValue there would see no effect at run time. The comment in SetNumBoxLimits therefore says that the limits are set after InitializeComponent, so that the constants win over anything the designer saves.

The comment above the control fields names InitializeComponent as the place that limits every box. That becomes false, so it has to name SetNumBoxLimits instead. The rest of that comment, about each label being paired with the box after it, remains correct. The constructor stays public and without parameters, so code that creates the form needs no change.

A test should construct the form, gather its eight boxes and assert that each has MinValue 0 and MaxValue 100. Checking all eight matters, because the one new way to go wrong is to leave a box out of the array, and such a box would silently keep the control's default range. Checking Name and TabIndex for one or two boxes as well, for example TabIndex 3 on InTheMorning6AKUZNumBox and 17 on WeekDoseAKUZNumBox, would confirm that the per-box settings remain as they are.

@@ -37,6 +37,34 @@
             // Необходимо для поддержки конструктора форм Windows
             //
             InitializeComponent();
+            SetNumBoxLimits();
+        }
+
+        /// <summary>
+        /// Установка общих границ значений для всех числовых полей.
+        /// </summary>
+        private void SetNumBoxLimits()
+        {
+            // Runs after InitializeComponent, so these limits win over any that the designer saves.
+            const decimal maxValue = 100m;
+            const decimal minValue = 0m;
+
+            AKUZNumBox[] numBoxes = new AKUZNumBox[]
+            {
+                InTheMorning6AKUZNumBox,
+                BeforeBreakfastAKUZNumBox,
+                BeforeDinnerAKUZNumBox,
+                BeforeSupperAKUZNumBox,
+                ForTheNightAKUZNumBox,
+                WeekQuantifyAKUZNumBox,
+                WeeksAKUZNumBox,
+                WeekDoseAKUZNumBox
+            };
+            foreach (AKUZNumBox numBox in numBoxes)
+            {
+                numBox.MaxValue = maxValue;
+                numBox.MinValue = minValue;
+            }
         }
 
         /// <summary>
@@ -190,16 +218,6 @@
             // 
             this.InTheMorning6AKUZNumBox.Editing = false;
             this.InTheMorning6AKUZNumBox.Location = new System.Drawing.Point(3, 19);
-            this.InTheMorning6AKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.InTheMorning6AKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.InTheMorning6AKUZNumBox.Name = "InTheMorning6AKUZNumBox";
             this.InTheMorning6AKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.InTheMorning6AKUZNumBox.TabIndex = 3;
@@ -208,16 +226,6 @@
             // 
             this.BeforeBreakfastAKUZNumBox.Editing = false;
             this.BeforeBreakfastAKUZNumBox.Location = new System.Drawing.Point(43, 19);
-            this.BeforeBreakfastAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.BeforeBreakfastAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.BeforeBreakfastAKUZNumBox.Name = "BeforeBreakfastAKUZNumBox";
             this.BeforeBreakfastAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.BeforeBreakfastAKUZNumBox.TabIndex = 5;
@@ -226,16 +234,6 @@
             // 
             this.BeforeDinnerAKUZNumBox.Editing = false;
             this.BeforeDinnerAKUZNumBox.Location = new System.Drawing.Point(83, 19);
-            this.BeforeDinnerAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.BeforeDinnerAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.BeforeDinnerAKUZNumBox.Name = "BeforeDinnerAKUZNumBox";
             this.BeforeDinnerAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.BeforeDinnerAKUZNumBox.TabIndex = 7;
@@ -244,16 +242,6 @@
             // 
             this.BeforeSupperAKUZNumBox.Editing = false;
             this.BeforeSupperAKUZNumBox.Location = new System.Drawing.Point(123, 19);
-            this.BeforeSupperAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.BeforeSupperAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.BeforeSupperAKUZNumBox.Name = "BeforeSupperAKUZNumBox";
             this.BeforeSupperAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.BeforeSupperAKUZNumBox.TabIndex = 9;
@@ -262,16 +250,6 @@
             // 
             this.ForTheNightAKUZNumBox.Editing = false;
             this.ForTheNightAKUZNumBox.Location = new System.Drawing.Point(163, 19);
-            this.ForTheNightAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.ForTheNightAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.ForTheNightAKUZNumBox.Name = "ForTheNightAKUZNumBox";
             this.ForTheNightAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.ForTheNightAKUZNumBox.TabIndex = 11;
@@ -281,16 +259,6 @@
             // 
             this.WeekQuantifyAKUZNumBox.Editing = false;
             this.WeekQuantifyAKUZNumBox.Location = new System.Drawing.Point(3, 55);
-            this.WeekQuantifyAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.WeekQuantifyAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.WeekQuantifyAKUZNumBox.Name = "WeekQuantifyAKUZNumBox";
             this.WeekQuantifyAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.WeekQuantifyAKUZNumBox.TabIndex = 13;
@@ -299,16 +267,6 @@
             // 
             this.WeeksAKUZNumBox.Editing = false;
             this.WeeksAKUZNumBox.Location = new System.Drawing.Point(69, 55);
-            this.WeeksAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.WeeksAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.WeeksAKUZNumBox.Name = "WeeksAKUZNumBox";
             this.WeeksAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.WeeksAKUZNumBox.TabIndex = 15;
@@ -317,16 +275,6 @@
             // 
             this.WeekDoseAKUZNumBox.Editing = false;
             this.WeekDoseAKUZNumBox.Location = new System.Drawing.Point(165, 55);
-            this.WeekDoseAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.WeekDoseAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.WeekDoseAKUZNumBox.Name = "WeekDoseAKUZNumBox";
             this.WeekDoseAKUZNumBox.Size = new System.Drawing.Size(31, 20);
             this.WeekDoseAKUZNumBox.TabIndex = 17;
@@ -372,7 +320,7 @@
         }
 
         /// <summary>
-        /// Each label is paired with the box after it. InitializeComponent limits every box to the
+        /// Each label is paired with the box after it. SetNumBoxLimits limits every box to the
         /// range 0 to 100.
         /// </summary>
         private System.Windows.Forms.Label InTheMorning6Label;
